The right-click menu in the output follow-partition window can only copy the text of the one control it was opened on. Noting down how an output is configured therefore takes three separate copies, and none of them says which output or setting it belongs to.

Please let the user copy the whole window in one step: its title and output number, then each setting with its caption. Leave deactivation out where it does not apply. The command should also be available by right-clicking the window's background, and appear in the interface language. Existing menu commands must keep working as they do.

The window edits three things for one output: the partitions it follows, the operation on activation and the operation on deactivation. Its menu is shared by the three editors, and the copy command resolves a single control, asks `_assistant.ClipText(control)` for its text and puts that on the clipboard if it is not empty. That suits grabbing one value, but not recording how an output is set up.

The cause is simply the scope of that handler. It passes on what `ClipText` returns for one control, with nothing around it. If that text is "Arm", the clipboard holds "Arm" and no hint whether it is the activation or the deactivation operation, nor which output it came from. A user who documents several outputs has to copy three times per output and type the captions by hand.

I want a second copy command that gathers all editors of the window. The pieces are already here: `ClipText` is what the present command uses for an editor, the form has a title, the labels beside the editors carry the captions, and `_index` says which output is open. So the new text can be assembled from what the user sees, without asking the bank for items or formatting raw values myself. Going through `ClipText` also means a value reads the same whether it is copied alone or with the others.

The first line is the title followed by the output number in brackets. The field comment states that `_index` is zero-based and that item names use `_index + 1`, so I use the same sum. Printing `_index` itself would label output 1 as 0, which is worse than no number. Should the title already contain a number, it appears twice, which is harmless; leaving it out would risk several pasted blocks that cannot be told apart.

Each following line is caption, colon, value. I do not know whether the translated labels end in a colon, so I strip trailing spaces and colons before adding my own. A label reading "Activation:" and one reading "Activation" both give "Activation: Arm". An editor with an empty text still gets its line, because an empty value next to its caption is information, whereas a missing line would look like a mistake.

Deactivation needs care. The constructor receives `enableDeactivation`, and the output window passes a flag called `isNotPulse` there, so for a pulse output the deactivation operation presumably has no meaning. Copying a value for it would mislead. I could test `comboBoxDeactivation.Enabled` at copy time, but locking the dialog for read-only use probably disables editors too, and then a perfectly meaningful deactivation line would vanish. Remembering the constructor argument in a readonly field separates "does not apply" from "cannot be edited now".

Take a window built with index 2 and `enableDeactivation` false, titled "Follow Partition", and suppose the labels read "Partitions" and "Activation" and `ClipText` gives "5" and "Arm". Today a copy on the activation combo yields just "Arm". With the new command the clipboard holds three lines: "Follow Partition (3)", "Partitions: 5" and "Activation: Arm". With index 0 and the flag true, the heading ends in "(1)" and a fourth line carries the deactivation caption and its value.

Where the command can be reached matters as well. The present menu belongs to the editors, and Windows sends a right-click on a disabled control to its parent instead. Somebody looking at a locked window is exactly the person who may want to copy it, and for them the shared menu may never open. So I give `panel1`, which holds the editing area, a small menu of its own with only the whole-window command. An unhandled context-menu request travels up from child to parent, so clicks on labels, background and disabled editors end up there. The enabled editors keep the shared menu.

I choose a separate menu over attaching the shared one to the panel, because the shared one works out which control it was opened on and then sends, receives or restores that control. Opened on a panel, those commands would be handed something that is not an editor. A menu item can belong to only one strip, so there are two items with one click handler, and that handler never asks which control was clicked.

The caption is the awkward part. The designer items take their texts from resources, and a fixed English string would stand out in every other language. Instead I combine two texts that are already translated: the existing copy caption and the window title, giving something like "Copy Text (Follow Partition)". I build it each time a menu opens, since a caller may set the title after construction. For the same reason the items are created in `InitializeContextMenus` and not in the designer section, where there would be no resource entry for them.

Ampersands need a little attention there. If the existing caption carries an access key, repeating it on a second item in the same menu would make the key merely move between the two instead of running the copy. I drop the ampersand from the borrowed caption, so the existing key keeps its effect. An ampersand in the title is meant literally, so I double it, and the menu draws it as one character.

Both copy handlers now write to the clipboard, so the rule that an empty text leaves it untouched moves into one small method used by both. For the single copy nothing changes: the same text, the same length check, still inside the same `try` that logs a failure. The whole-window handler logs in the same way, under its own method name, so a clipboard held by another program does not take the dialog down.

The other commands stay as they are. Send and receive still depend on the online flag and the authorization, and restore defaults on the authorization alone. The new command sits at the end of the shared menu and needs no permission, in line with the existing copy, since it reveals only what is on screen. The second strip is registered with `components`, so it is released along with the container, which also suits the output window's habit of creating this form briefly to read its article groups and then disposing it. The file's opening comment has to mention the new command.

Tests should pin the text: heading with index plus one, partitions before activation before deactivation, no deactivation line when the constructor flag is false, and that line still present when the flag is true but the window is locked. A caption with and without a trailing colon should give the same line. By hand I would check that a right-click on a label and on a disabled combo opens the small menu, that the enabled editors still show the full one, and that single copy and its access key behave as before.

@@ -4,8 +4,10 @@
  * then the parent's PopulateFinished event refills the controls from a bank, and its PostFinished
  * event relinks the control bound to a posted item. A context menu shared by the three editors
  * builds a Bundle for send, receive or restore defaults and hands it to the parent through
- * ITransferEventFireProvider, or copies text to the clipboard. Which menu items are enabled
- * depends on the online flag and the Screen authorization that the parent sets.
+ * ITransferEventFireProvider, or copies text to the clipboard, either of one editor or of the
+ * whole window. The whole-window copy is also offered by a second menu on the background, which
+ * stays reachable while the editors are disabled. Which transfer menu items are enabled depends on
+ * the online flag and the Screen authorization that the parent sets.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     /// output 1.
     /// </summary>
     private readonly int _index;
+    /// <summary>
+    /// False when the output has no deactivation operation. It is kept apart from the Enabled state
+    /// of the combo, which can also change when the dialog is locked.
+    /// </summary>
+    private readonly bool _enableDeactivation;
     private bool _online;
     private bool _editable;
     private Screen _authorizeScreen;
@@ -77,11 +84,16 @@
     private ToolStripMenuItem restoreDefaultsControlBasedToolStripMenuItem;
     private ToolStripSeparator toolStripSeparator2;
     private ToolStripMenuItem copyTextControlBasedToolStripMenuItem;
+    // Created in InitializeContextMenus, not by the designer.
+    private ToolStripMenuItem copyAllControlBasedToolStripMenuItem;
+    private ContextMenuStrip contextMenuStripWindow;
+    private ToolStripMenuItem copyAllWindowToolStripMenuItem;
 
     public AdvancedOutputFollowPartitionWindow(IScreen parentUi, int index, bool enableDeactivation)
     {
       _parentUi = parentUi;
       _index = index;
+      _enableDeactivation = enableDeactivation;
 
       _editable = true;
 
@@ -129,6 +141,26 @@
       receiveControlBasedToolStripMenuItem.Click += ReceiveControlBasedToolStripMenuItemClick;
       restoreDefaultsControlBasedToolStripMenuItem.Click += RestoreDefaultsControlBasedToolStripMenuItemClick;
       copyTextControlBasedToolStripMenuItem.Click += CopyTextControlBasedToolStripMenuItemClick;
+
+      // The whole-window copy has no resource entry of its own. Its caption is composed from
+      // translated texts each time a menu opens, see GetCopyAllCaption.
+      copyAllControlBasedToolStripMenuItem = new ToolStripMenuItem();
+      copyAllControlBasedToolStripMenuItem.Name = "copyAllControlBasedToolStripMenuItem";
+      copyAllControlBasedToolStripMenuItem.Click += CopyAllToolStripMenuItemClick;
+      contextMenuStripControlBased.Items.Add(copyAllControlBasedToolStripMenuItem);
+
+      // A menu item can belong to one strip only, so the background menu gets its own.
+      copyAllWindowToolStripMenuItem = new ToolStripMenuItem();
+      copyAllWindowToolStripMenuItem.Name = "copyAllWindowToolStripMenuItem";
+      copyAllWindowToolStripMenuItem.Click += CopyAllToolStripMenuItemClick;
+
+      contextMenuStripWindow = new ContextMenuStrip(components);
+      contextMenuStripWindow.Name = "contextMenuStripWindow";
+      contextMenuStripWindow.Items.Add(copyAllWindowToolStripMenuItem);
+      contextMenuStripWindow.Opening += ContextMenuStripWindowOpening;
+
+      // Right-clicks on labels and disabled editors bubble up to this panel.
+      panel1.ContextMenuStrip = contextMenuStripWindow;
     }
 
     /// <summary>
@@ -220,19 +252,80 @@
           return;
         }
 
-        string text = _assistant.ClipText(control);
-
-        // An empty clip text leaves the clipboard untouched.
-        if (text.Length > 0)
-        {
-          Clipboard.SetText(text);
-        }
+        SetClipboardText(_assistant.ClipText(control));
       }
       catch (Exception ex)
       {
         // Failures during the copy, including clipboard errors, are logged and not rethrown.
         _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
       }
+    }
+
+    /// <summary>
+    /// Shared by both menus. It does not look at the control the menu was opened on.
+    /// </summary>
+    private void CopyAllToolStripMenuItemClick(object sender, EventArgs e)
+    {
+      try
+      {
+        SetClipboardText(GetWindowClipText());
+      }
+      catch (Exception ex)
+      {
+        // Logged and not rethrown, like the copy of a single control.
+        _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
+      }
+    }
+
+    private static void SetClipboardText(string text)
+    {
+      // An empty clip text leaves the clipboard untouched.
+      if (text.Length > 0)
+      {
+        Clipboard.SetText(text);
+      }
+    }
+
+    /// <summary>
+    /// One heading line with the window title and the one-based output number, then one line per
+    /// setting. The deactivation line is left out for outputs that have no deactivation operation.
+    /// </summary>
+    private string GetWindowClipText()
+    {
+      List<string> lines = new List<string>();
+
+      lines.Add(string.Format("{0} ({1})", Text, _index + 1));
+      lines.Add(GetCaptionedClipText(label1, boxSelectionPartitions));
+      lines.Add(GetCaptionedClipText(label2, comboBoxActivation));
+
+      if (_enableDeactivation)
+      {
+        lines.Add(GetCaptionedClipText(label7, comboBoxDeactivation));
+      }
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// An editor with an empty text still gives a line, so the reader sees that nothing is set.
+    /// </summary>
+    private string GetCaptionedClipText(Label label, Control control)
+    {
+      // A translated label may or may not end with a colon of its own.
+      string caption = label.Text.TrimEnd(' ', ':');
+
+      return string.Format("{0}: {1}", caption, _assistant.ClipText(control));
+    }
+
+    /// <summary>
+    /// Joins the caption of the single copy with the window title. The access key is dropped so
+    /// that it keeps working for the single copy; an ampersand in the title is shown literally.
+    /// </summary>
+    private string GetCopyAllCaption()
+    {
+      string copyCaption = copyTextControlBasedToolStripMenuItem.Text.Replace("&", string.Empty);
+
+      return string.Format("{0} ({1})", copyCaption, Text.Replace("&", "&&"));
     }
 
     private void SendControlBasedToolStripMenuItemClick(object sender, EventArgs e)
@@ -266,6 +359,14 @@
       sendControlBasedToolStripMenuItem.Enabled = _online ? _authorizeScreen.AllowSend : false;
       receiveControlBasedToolStripMenuItem.Enabled = _online ? _authorizeScreen.AllowReceive : false;
       restoreDefaultsControlBasedToolStripMenuItem.Enabled = _authorizeScreen.AllowRestoreDefaults;
+
+      // Copying needs no permission; only the caption has to follow the current window title.
+      copyAllControlBasedToolStripMenuItem.Text = GetCopyAllCaption();
+    }
+
+    private void ContextMenuStripWindowOpening(object sender, CancelEventArgs e)
+    {
+      copyAllWindowToolStripMenuItem.Text = GetCopyAllCaption();
     }
 
     private void Linkage(Control control, VariantItem item)
